In guided swap steps, additional items that have no entry in the offset list all land on the swap centre, so two or more of them cover each other. Step authors should be able to spread them from the step's settings. Existing steps must look the same.

ShowAdditionalItems starts every item at the swap midpoint and then shifts it by its entry in data.additionalItemsOffset. An item whose index is past the end of that list keeps Vector2.zero. That is harmless for a single leftover item, which simply sits on the centre, but every further leftover gets the same zero, so they pile up on one point and only the topmost is likely to be readable.

I want one serialized Vector2 on the action, extraItemsSpacing, used as a step between leftover items. The first leftover stays on the swap centre, because the present comment describes that placement as expected, and each later one moves one more step away. Continuing from the last listed offset is tempting, but it would shift the first leftover even with zero spacing and so change steps that already rely on the centre. Reusing listed offsets in a cycle would only move the overlap onto other items. The value sits next to condition rather than in the step data, since that type is probably shared with other kinds of step.

Take four items with offsets (-50, 0) and (50, 0). Today the third and fourth both get (0, 0). With a spacing of (0, 80) the third still gets (0, 0) and the fourth gets (0, 80); a fifth would get (0, 160). With the default spacing of zero, every multiple is zero, so the leftovers stay where they are now. An empty offset list works too: the first item is then the first leftover and stays on the centre.

FUEMatchAddMoveAction and FUETapBombAction derive from this class, so they inherit the setting, and the latter calls the base ShowAdditionalItems, so its items follow the same rule. Scenes saved without the field should load with the zero default. A test should pin down that listed offsets are used untouched whatever the spacing, that zero spacing leaves all leftovers on the centre, and that the second leftover is exactly one step away.

@@ -16,6 +16,12 @@
     {
         [SerializeField] 
         protected FUEWaitUntilMoveCondition condition;
+
+        // Step in anchored UI units between additional items that have no entry in the offset
+        // list. Zero keeps all of them on the swap centre.
+        [SerializeField]
+        [Tooltip("Step between additional items that have no offset of their own")]
+        protected Vector2 extraItemsSpacing = Vector2.zero;
         
         public override IEnumerator PlayAction()
         {
@@ -63,12 +69,17 @@
             for (int i = 0; i < additionalItems.Count; i++)
             {
                 AdditionalItem item = additionalItems[i];
-                var offset = Vector2.zero;
-                // Items beyond the offset list keep a zero offset, so three items with two offsets
-                // leave the third exactly on the swap centre.
-                if (i < data.additionalItemsOffset.Count)
+                Vector2 offset;
+                // The first item beyond the offset list stays exactly on the swap centre, and each
+                // following one moves one more spacing step away from it.
+                int extraIndex = i - data.additionalItemsOffset.Count;
+                if (extraIndex < 0)
                 {
                     offset = data.additionalItemsOffset[i];
+                }
+                else
+                {
+                    offset = extraItemsSpacing * extraIndex;
                 }
                 // Each item starts at the swap midpoint, and the offset is then added in anchored
                 // UI units.
